The event-to-category map only works in one direction. A caller can turn an event name into its message category. It cannot ask which client events a category, or a set of category flags, covers. Subscribers need that list, and today they must keep their own copy of event names, which drifts from the map.

Today `sm_EventNames` maps each client event name to its `MessageNames` category, and `ToMessageName` reads it in that one direction. Unknown names throw `ArgumentOutOfRangeException`. The map is private. Several events share a category, such as the three logon events or the two cancel events. So nothing outside this class can learn which events belong to `MessageNames.Logon`. The only workaround is to hardcode the event names elsewhere, and that defeats the point of keeping the list in one place.

I want a reverse lookup as an extension on `MessageNames`, next to `ToMessageName`. `MessageNames` is used as a flag set throughout this class (`For`, `ForEach` and `Names` all mask with `&`). So the lookup should accept combined flags and return every event whose category intersects them, using the same `(messageNames & value) != 0` test that `For` uses. I return a `List<string>`, as `NameList` does, rather than a lazy sequence. Callers then get a stable snapshot and can reach the count easily. I will not expose the dictionary itself, because callers could then mutate it.

Dictionary enumeration order is not something to rely on, so I sort the result with an ordinal comparer to keep the output deterministic. That needs LINQ, so `System.Linq` joins the imports. Some edge cases follow from the masking test. A value of zero gives an empty list. If some category were probably defined as zero, its events could never be matched, which is the same limitation `For` already documents. A test should pin down these results:
- `MessageNames.Logon` gives exactly ClientLogonSucceed, LogonDeny, LogonSucceed in that order.
- `MessageNames.Logon | MessageNames.Cancel` gives the union.
- Zero gives an empty list.

For example, for `MessageNames.Cancel` there is no answer today without a hardcoded list. With the lookup it returns CancelPlaced and CancelRejected. `MessageNames.Submit` returns just Submit. `ToMessageName` and every other existing member keep their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DesktopApiWrapper
 {
@@ -53,6 +54,20 @@
                 return messageName;
 
             throw new ArgumentOutOfRangeException("eventName", string.Format("Event name '{0}' does not have a message name. Please add it to the list of names in '{1}'", eventName, typeof(MessageNamesExtensions).Name));
+        }
+
+        /// <summary>
+        /// Returns the client event names whose message name is any of the given flags.
+        /// </summary>
+        /// <param name="messageNames">Collection of message names to match</param>
+        /// <returns>Ordinally sorted list of matching event names; empty when nothing matches</returns>
+        public static List<string> EventNames(this MessageNames messageNames)
+        {
+            return sm_EventNames
+                .Where(pair => (messageNames & pair.Value) != 0)
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
         
         /// <summary>
